A gift banner prints its quantity as one finished number, so a gift of 101 arrives looking just like a gift of 2. Large gifts should feel bigger. Once the banner has slid in, the quantity should run up from 1 to the real total, quickly at first and then settling. Sped-up banners should run it proportionally faster. The banner must always leave showing the true total, and its on-screen time must not change. The length of the run should be adjustable per banner in the inspector, with zero keeping today's instant number. The tip text stays as it is.

ShowGift writes the quantity once, as "x" followed by Int_EffectNum, before the slide-in starts. From then on nothing about that label changes. A gift of 2 and a gift of 101 differ only in a few characters of text, and the eye is on the moving banner while that text is already final. The need is for the number itself to do something, after the banner has come to rest.

The present code already has a natural hook for this. The entry tween carries an OnComplete callback with an empty body, which fires exactly when the banner reaches the local origin. Starting the run there means the viewer sees the banner arrive and then sees the number climb, instead of both competing. The alternative is to start the run in ShowGift, but then a good part of it would play while the label is still sliding, and the fast early part would be lost.

I use a DOTween integer tween and not a counter advanced in Update. The class already animates everything through tweens and keeps handles to them, so a third handle fits. It also gives easing for free: OutQuad covers most of the distance early and slows near the total, which is the settling effect I want. Every value goes through one small method that stores the number and writes the label, so the "x" prefix is still built in only one place.

Take a count of 101 at normal speed. Today the label reads "x101" from the moment the data is set. With the new lines it reads "x1" during the 0.2 s slide, then climbs for 0.5 s. Halfway through that climb the easing has covered three quarters of the distance, so it shows about "x76", and it reaches "x101" roughly 0.7 s after the data was set. With speedUp both durations are scaled by 0.3, so the slide takes 0.06 s, the climb 0.15 s, and the total is there after about 0.21 s.

A count of 1 has nothing to run through. Today it shows "x1", and it still does, with no tween created. The same check covers zero or a negative count, which would otherwise start at 1 and run backwards. ShowGift and the code that starts the run share this check, because if they disagreed the label could be set to "x1" with nothing coming along to raise it until the exit.

The run length has to be a public field, since tuning it is a matter of taste and the other visible parts of the banner are already set up that way. Its default is 0.5 s, so existing banners should pick the effect up without being touched. Zero or less turns it off and gives the finished number immediately. An over-long value needs a limit, because the time on screen must not stretch: I cap the run at the stay minus the slide, 1.8 s before speed scaling. Someone entering 5 gets 1.8 s, not a banner that leaves partway through its count.

That cap is not quite enough on its own. Tweens complete on frame boundaries, so a run that uses all the available time can still be a frame short when the exit begins, and a slow frame makes this worse. FnmRecycle therefore stops the run and writes the true total before it starts the exit slide. For runs that have already ended this just writes the same text again, so it costs nothing visible.

Reuse of a banner is the other risk. SetData kills the entry and exit tweens before it fills in new details, and the count tween has to join them. Otherwise a run towards 101 would keep overwriting the label after a new gift of 5 had taken over the banner. Killing the entry tween without completing it also means its callback does not fire, so a gift replaced during its slide never starts a count of its own.

The slide length of 0.2f is written out separately for the entry and the exit, and the cap would need it a third time. I give it one name and use it in all three, with the value unchanged, so a later adjustment to the slide cannot leave the cap wrong. The tip text is still built from the full count straight away, so the real quantity is passed to it from the first frame. The header comment says speedUp scales the on-screen time and the slides, and it now has to mention the count too.

A test should pin down that a count of 101 reads "x1" during the slide and "x101" once the run ends, and that counts of 1 and 0 read the same throughout. It should also check that a run time of 0 shows the total at once, that a run time of 5 still leaves with the full total, and that a second SetData in the middle of a run ends on the second gift's number.

@@ -1,8 +1,9 @@
 /*
  * Animates a gift banner. SetData fills in player, gift and camp details, slides the banner to the
  * local origin and schedules its exit time. Update watches that time and calls FnmRecycle, which
- * slides the banner to x = -1000, deactivates it and clears FightModel's isShowTip flag. speedUp
- * scales both the on-screen time and the slide tweens to 0.3 of normal.
+ * slides the banner to x = -1000, deactivates it and clears FightModel's isShowTip flag. Once the
+ * banner is in place the gift count runs up from 1 to its total. speedUp scales the on-screen time,
+ * the slide tweens and the count to 0.3 of normal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,17 @@
     public Text PlayName;
     public Image Qiz;
     public GameObject[] Aminas;
+    // Seconds the gift count takes to run up at normal speed; 0 shows the total at once. Cut to
+    // 1.8 s, which is what the slide-in leaves of the 2 s stay.
+    public float CountUpTime = 0.5f;
+
+    // Seconds one slide takes at normal speed.
+    const float SlideTime = 0.2f;
 
     bool isMove = false;
+    int int_GiftNum = 0;
+    int int_ShowNum = 0;
+    Tweener m_CountTweener;
     Tweener m_EnterTweener;
     Tweener m_GoUpTweener;
     float flt_Speed = 0;
@@ -39,6 +49,9 @@
             m_EnterTweener.Kill();
         if (m_GoUpTweener != null)
             m_GoUpTweener.Kill();
+        // A count still running for the previous gift would overwrite the new number.
+        if (m_CountTweener != null)
+            m_CountTweener.Kill();
 
         transform.SetActive(true);
 
@@ -56,8 +69,9 @@
             Aminas[i].SetActive((data.Int_EffectSkillId - 101) == i);
         }
 
-        m_EnterTweener = transform.DOLocalMove(new Vector3(0, 0, 0), 0.2f * flt_Speed).OnComplete(() =>
+        m_EnterTweener = transform.DOLocalMove(new Vector3(0, 0, 0), SlideTime * flt_Speed).OnComplete(() =>
         {
+            StartCountUp();
         });
     }
 
@@ -78,8 +92,10 @@
     void FnmRecycle()
     {
         isMove = false;
+        // The banner always leaves with the real total, even if the count is a frame behind.
+        FinishCountUp();
         // The exit duration uses the flt_Speed from the most recent SetData.
-        m_GoUpTweener = transform.DOLocalMove(new Vector3(-1000, 0, 0), 0.2f * flt_Speed).OnComplete(() =>
+        m_GoUpTweener = transform.DOLocalMove(new Vector3(-1000, 0, 0), SlideTime * flt_Speed).OnComplete(() =>
         {
             transform.SetActive(false);
             RaldeNix.Singleton<FightModel>.Instance.isShowTip = false;
@@ -92,10 +108,40 @@
         text_tip.text = judgeText(data.Int_EffectSkillId, data.Int_EffectNum);
 
         PlayName.text = MyTools.GetNameAcronym(data.PlayName, 4);
-        GiftNM.text = "x" + data.Int_EffectNum.ToString();
+        int_GiftNum = data.Int_EffectNum;
+        ShowCount(IsCountUp() ? 1 : int_GiftNum);
         Camp_text.text = data.CampName;
         MyTools.FnLoadHeadImg(HeadSpr, data.AvatarUrl);
         LoadSpr(data.Camp, data.Int_EffectSkillId);
+    }
+
+    // A count of 1 or less has nothing to run through.
+    bool IsCountUp()
+    {
+        return CountUpTime > 0 && int_GiftNum > 1;
+    }
+
+    void StartCountUp()
+    {
+        if (!IsCountUp())
+            return;
+
+        // The count has to fit between the slide-in and the exit.
+        float countTime = Mathf.Min(CountUpTime, timeNm - SlideTime) * flt_Speed;
+        m_CountTweener = DOTween.To(() => int_ShowNum, x => ShowCount(x), int_GiftNum, countTime).SetEase(Ease.OutQuad);
+    }
+
+    void FinishCountUp()
+    {
+        if (m_CountTweener != null)
+            m_CountTweener.Kill();
+        ShowCount(int_GiftNum);
+    }
+
+    void ShowCount(int num)
+    {
+        int_ShowNum = num;
+        GiftNM.text = "x" + num.ToString();
     }
 
     /// <summary>
